On the Landing scene with an empty history and neither a custom action nor a manual destination set, the back button still looks and feels live, yet a click or a back press does nothing at all. The player gets no sign that there is nowhere to go back to. The button should be greyed out for as long as it leads nowhere, and become usable again once it does lead somewhere. A button that was switched off for another reason, including through Disable, must stay off. Where a working button leads must not change.

The click handler is a chain of four conditions: a custom action, then a manual destination, then a non-empty history, then any scene other than Landing. There is no final branch, so when all four fail the method simply ends. Nothing in that case touches the button, so it stays interactable, plays its press feedback and produces no result. The back input has the same dead end, because Update calls the same handler whenever the button is interactable.

The cause is that the question of where the button leads is only asked at the moment of the click, and its answer is never kept apart from acting on it. To show the answer beforehand, I need to ask without navigating. I could write a second boolean test that repeats the four conditions, but then the order and the conditions live in two places, and a fifth choice added to one would sooner or later be missed in the other. So I move the decision into resolveTarget, which returns a small private enum, and let both the click and the greying rely on it. The branches of buttonClicked keep their bodies and their order and only compare against the resolved value.

The next choice is when to ask. Both manual properties are set from outside, and the history and current scene belong to the model. Callers do set these on an instance they look up: the campaign back button assigns ManualDestination, the open-pack one appends to ManualOnClickAction, and the story map loader assigns it. Some of that may well happen after the button is already running. Recomputing inside the property setters would cover the manual cases but not the history, and I know of no change event on the model that I could rely on. Update already polls the back input every frame, so refreshing there costs a few comparisons and property reads and catches every source of change. An enum rather than a returned delegate also means no closure is allocated per frame.

The delicate part is ownership of the interactable flag. If I wrote the resolved answer straight into button.interactable each frame, a button turned off by Disable would spring back to life one frame later. The same would happen to one set non-interactable in the prefab. So the component remembers in greyedOut whether it was the one that turned the button off, and it only turns back on what it turned off itself. When there is no target and the button is already non-interactable, it leaves everything alone and claims nothing.

Disable needs one extra step because of this. Suppose the button is greyed for want of a target and someone then calls Disable. The flag on the Button is already false, but greyedOut is still true, so a history entry arriving later would re-enable it against the caller's wish. Clearing greyedOut in Disable hands ownership over to the caller. One case remains that I accept: code that writes false directly to the Button while it is already greyed leaves no trace, and the button will return when a target appears. Disable is the supported way to ask for that.

I read button.interactable in the refresh rather than IsInteractable(), since the latter also reports false when a parent CanvasGroup blocks input. That state is not this component's to record or undo. The input check in Update keeps using IsInteractable(), so a blocked group still stops the back key. The refresh comes before that check, so a target that appears just before a back press is honoured in the same frame.

Take the Landing scene with PreviousStateCount at 0 and both manual properties unset. Today the button stays interactable, a click runs through four false conditions, and nothing happens. With the change, resolveTarget gives None, the first Update sets interactable to false and greyedOut to true, and the click never arrives. If a caller then assigns ManualOnClickAction, the next Update resolves ManualAction, restores the button, and a click runs that action. On another scene with a count of 2, both versions reach RestorePreviousState, and the button is never touched.

There are two consequences worth knowing. The model is now read every frame when no manual choice is set, where before it was read only on a click or a back press, so PreviousStateCount and CurrentScene should be cheap and safe to read from the first Update; they are probably plain properties, but that still has to be checked. Also, if the model reports Landing as current before the old scene is gone, the button may grey out during the transition, which seems harmless and even sensible.

A test should pin down the ownership rules above all. With no target the button becomes non-interactable, and it recovers after a manual destination is set. After Disable it stays off, whether Disable came before or after the greying and even if a target appears later. A further case should set several choices at once and confirm that the custom action still wins over the destination, the destination over the history, and the history over Landing.

@@ -2,7 +2,8 @@
  * Back navigation for a uGUI Button, fired by a click or by the back input, which is checked every
  * frame while the button is interactable. A click takes the first choice that applies: the custom
  * action, then the manual destination scene, then the latest entry in the scene-change history,
- * then the Landing scene if the current scene is not Landing. If none applies, nothing happens.
+ * then the Landing scene if the current scene is not Landing. While none applies, the button is
+ * greyed out; it becomes usable again once one does.
  */
 using cardinal.scenes;
 using cardinal.src.util;
@@ -20,6 +21,12 @@
     {
         SceneChangeModel model;
         Button button;
+
+        // What a click would currently do, in order of precedence after None.
+        enum BackTarget { None, ManualAction, ManualDestination, History, Landing }
+
+        // True while this component itself has turned the button off because it leads nowhere.
+        bool greyedOut = false;
 
         [SerializeField]
         bool forceGotoLanding = false;
@@ -47,27 +54,61 @@
 
         void Update()
         {
+            refreshInteractable();
+
             // The back input follows the same path as a click, so a non-interactable button
             // ignores it too.
             if (button.IsInteractable() && InputUtil.IsBackPressedAndValid())
                 buttonClicked();
         }
 
+        void refreshInteractable()
+        {
+            if (resolveTarget() == BackTarget.None)
+            {
+                if (button.interactable)
+                {
+                    button.interactable = false;
+                    greyedOut = true;
+                }
+            }
+            else if (greyedOut)
+            {
+                // Only our own greying is undone, so a button turned off elsewhere stays off.
+                button.interactable = true;
+                greyedOut = false;
+            }
+        }
+
+        BackTarget resolveTarget()
+        {
+            if (ManualOnClickAction != null)
+                return BackTarget.ManualAction;
+            if (ManualDestination.HasValue)
+                return BackTarget.ManualDestination;
+            if (model.PreviousStateCount > 0)
+                return BackTarget.History;
+            if (model.CurrentScene != SceneName.Landing)
+                return BackTarget.Landing;
+            return BackTarget.None;
+        }
+
         void buttonClicked()
         {
-            if (ManualOnClickAction != null)
+            BackTarget target = resolveTarget();
+            if (target == BackTarget.ManualAction)
             {
                 ManualOnClickAction();
             }
-            else if (ManualDestination.HasValue)
+            else if (target == BackTarget.ManualDestination)
             {
                 Finder.FindOrThrow<CommandExecutor>().Execute(new ChangeScene(ManualDestination.Value));
             }
-            else if (model.PreviousStateCount > 0)
+            else if (target == BackTarget.History)
             {
                 model.RestorePreviousState();
             }
-            else if (model.CurrentScene != SceneName.Landing)
+            else if (target == BackTarget.Landing)
             {
                 Finder.FindOrThrow<CommandExecutor>().Execute(new ChangeScene(SceneName.Landing));
             }
@@ -80,6 +121,8 @@
         public void Disable()
         {
             GetComponent<Button>().interactable = false;
+            // From here on the button is off on request, so a new target must not turn it back on.
+            greyedOut = false;
         }
     }
 }
